PFEmployeePaymentSummary does not report every value it changes. Assigning PaymentSummarySession, EmployeePayrollDetails or EtpDetails also rewrites the matching foreign key, yet PropertyChanged names only the reference, so anything bound to the id keeps a stale value. Replacing the ReportableEmployeePaymentSummaryField collection raises no event at all. Listeners should hear about the foreign key whenever such an assignment really alters it, after the reference itself, and about the collection being swapped for a different one, both before and after. Values that stay the same should cause no extra events, and stored values and forced change detection should stay as they are.

The class promises in its header comment to announce each property change, and for scalar setters that comment gives a full sequence: compare, raise changing, assign, raise changed, force detection. The three parent references and the child collection fall short of that promise. They change public state that somebody may be listening to, and part of that change goes by in silence.

In the PaymentSummarySession setter, a non-null parent gets this object added to its EmployeePaymentSummary collection, and then the parent's RealId is written into _PaymentSummarySessionId. The comment there says outright that no PropertyChanged fires for PaymentSummarySessionId. The other arm stores 0, equally quietly. After both arms a single PropertyChanged goes out, naming PaymentSummarySession. EmployeePayrollDetails follows the same pattern, and EtpDetails differs only in storing null when the parent goes away.

Take a summary whose session id is 0 and assign a session whose RealId is 7. Today the id becomes 7 and listeners receive one name, PaymentSummarySession. A grid column bound to PaymentSummarySessionId goes on displaying 0 until something else refreshes it. With the new behaviour the id still becomes 7, PaymentSummarySession is announced first, and PaymentSummarySessionId follows. Likewise, clearing an EtpDetails whose id is 12 leaves EtpDetailsId null in both cases, but only the new lines say so.

This matters beyond direct assignment. The parent classes themselves write entity.PaymentSummarySession = this and entity.PaymentSummarySession = null, with the same for the other two references, so attaching or detaching from the parent's side ends up in these setters too. Repairing the setters therefore serves both directions, and nothing in the parents needs to know about it.

The obvious shortcut is to assign through the public id property instead of the field, since the header describes scalar setters as comparing and announcing for themselves. I decide against it because that same sequence also forces detection. Detection would then run once in the middle of the parent assignment and again at its end, and the id would be announced before the reference. I prefer to keep the direct field write, remember the old id, and compare once the new one is in place, which leaves one forced detection at the end of the setter.

The old id has to be taken before this object is added to the new parent's collection. Reading that collection probably triggers a lazy load on the parent, and a load could in principle fix up the key field along the way. A comparison made against a value read after that point could miss the change. Taking the snapshot just before the reference field is assigned avoids the question.

Since both arms now have to feed one comparison, I fold the if and else into a null-conditional Add and a single key assignment. For the two plain int keys, a null parent falls back to 0. For EtpDetailsId the null-conditional read already yields a nullable int, so a missing parent gives null with no fallback. The stored results are therefore what they are now, and the comments about 0 and about the nullable key move next to the line that does the work.

The announcement itself goes into one small private method that takes the reference name, the key name and whether the key changed. It always sends the reference name and sends the key name only on a real change. Because the flag is evaluated before the first event goes out, a handler that touches the id in response to the reference event cannot distort the decision. Both fields are already up to date when either event arrives, so a handler reading the id during the first event sees the new value.

An unconditional second event would be simpler, but it would be noise. A row whose PaymentSummarySessionId is already 7 and which is then given the session with RealId 7 has no new id, and should announce only the reference. The same goes for a new session whose RealId is still 0 being given to a summary whose id is 0. Moving from session 7 to that unsaved session, on the other hand, takes the id from 7 to 0 and must be announced.

The collection setter needs slightly different treatment. At present it stores whatever it is given, injects services when that is a NotifyingHashSet, and forces detection, with no event on either side. I compare references first and raise changing before the field is written and changed after the services are injected, so a listener that reads the new collection finds it ready. Assigning the same instance again raises nothing, but injection and forced detection still run exactly as before. I compare references rather than contents because a different collection with equal children is still a different object to whoever is bound to it.

PropertyChanging is always sent with emptyChangingEventArgs, which suggests that listeners are not told which property is concerned. I therefore do not send a second changing event for the key, as it would carry nothing new. Subclasses that override SendPropertyChanged will see the additional names pass through their override, which is what such an override would expect. Whether any handler in the program counts events instead of looking at their names still has to be checked.

A test should record the PropertyChanged names in order. For each reference it should cover a parent with a different RealId, a parent whose RealId equals the present key, and null, checking the stored key each time and expecting 0, 0 and null for the three detachments. For the collection it should swap in a new NotifyingHashSet, swap in a plain list, and reassign the current instance, expecting one changing and one changed event for the first two and none for the last. A counting stand-in for the detection service should confirm that a parent assignment and a collection assignment each still end in a forced detection from this entity.

@@ -3,7 +3,9 @@
  * each property change and then forces change detection through an injected service. Scalar
  * setters compare, raise changing, assign, raise changed and force detection, in that order. Three
  * parent references lazy-load on read. On write, they move this object between the parents'
- * EmployeePaymentSummary collections and copy the parent's RealId into the foreign key. The child
+ * EmployeePaymentSummary collections, copy the parent's RealId into the foreign key and raise
+ * changed for that key too when its value differs. Assigning a different child collection raises
+ * changing and changed. The child
  * collection is a NotifyingHashSet built with this entity and two callbacks that set or clear each
  * child's EmployeePaymentSummary back-reference. Services come from the constructor or
  * SetServices.
@@ -229,21 +231,14 @@
 						_PaymentSummarySession = null;
 						previous.EmployeePaymentSummary.Remove(this);
 					}
+					int previousId = _PaymentSummarySessionId;
 					_PaymentSummarySession = value;
-					if (value != null)
-					{
-						value.EmployeePaymentSummary.Add(this);
-						// Copied straight into the field, so no PropertyChanged fires for
-						// PaymentSummarySessionId; a parent whose RealId is 7 sets it to 7.
-						_PaymentSummarySessionId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// A plain int key, so detaching stores 0, as EmployeePayrollDetailsId does
-						// below.
-						_PaymentSummarySessionId = 0;
-					}
-					SendPropertyChanged("PaymentSummarySession");
+					value?.EmployeePaymentSummary.Add(this);
+					// Copied straight into the field, so detection is forced only once, below; a
+					// parent whose RealId is 7 sets it to 7. A plain int key, so detaching stores
+					// 0, as EmployeePayrollDetailsId does below.
+					_PaymentSummarySessionId = ((IEntityServices)value)?.RealId ?? 0;
+					SendParentChanged("PaymentSummarySession", "PaymentSummarySessionId", previousId != _PaymentSummarySessionId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -269,17 +264,11 @@
 						_EmployeePayrollDetails = null;
 						previous.EmployeePaymentSummary.Remove(this);
 					}
+					int previousId = _EmployeePayrollDetailsId;
 					_EmployeePayrollDetails = value;
-					if (value != null)
-					{
-						value.EmployeePaymentSummary.Add(this);
-						_EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_EmployeePayrollDetailsId = 0;
-					}
-					SendPropertyChanged("EmployeePayrollDetails");
+					value?.EmployeePaymentSummary.Add(this);
+					_EmployeePayrollDetailsId = ((IEntityServices)value)?.RealId ?? 0;
+					SendParentChanged("EmployeePayrollDetails", "EmployeePayrollDetailsId", previousId != _EmployeePayrollDetailsId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -305,19 +294,13 @@
 						_EtpDetails = null;
 						previous.EmployeePaymentSummary.Remove(this);
 					}
+					int? previousId = _EtpDetailsId;
 					_EtpDetails = value;
-					if (value != null)
-					{
-						value.EmployeePaymentSummary.Add(this);
-						_EtpDetailsId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// The only optional parent here: detaching clears the nullable key instead
-						// of storing 0.
-						_EtpDetailsId = null;
-					}
-					SendPropertyChanged("EtpDetails");
+					value?.EmployeePaymentSummary.Add(this);
+					// The only optional parent here: detaching clears the nullable key instead of
+					// storing 0.
+					_EtpDetailsId = ((IEntityServices)value)?.RealId;
+					SendParentChanged("EtpDetails", "EtpDetailsId", previousId != _EtpDetailsId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -335,11 +318,21 @@
 			}
 			set
 			{
-				// Replacing the collection raises neither PropertyChanging nor PropertyChanged.
+				// A different collection raises both events, even with the same children in it;
+				// assigning the current one again raises neither.
+				bool isReplaced = !ReferenceEquals(_ReportableEmployeePaymentSummaryField, value);
+				if (isReplaced)
+				{
+					SendPropertyChanging();
+				}
 				// Only a NotifyingHashSet gets this entity's services injected; any other
 				// collection is stored as it is.
 				_ReportableEmployeePaymentSummaryField = value;
 				(value as NotifyingHashSet<PFReportableEmployeePaymentSummaryField>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("ReportableEmployeePaymentSummaryField");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -358,6 +351,17 @@
 		protected virtual void SendPropertyChanging()
 		{
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a parent reference and then, only if its value differs, for
+		/// the foreign key copied from that parent.
+		/// </summary>
+		private void SendParentChanged(string parentName, string keyName, bool isKeyChanged)
+		{
+			SendPropertyChanged(parentName);
+			if (isKeyChanged)
+				SendPropertyChanged(keyName);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
